The general options panel changes settings just by being opened. When it copies the stored settings into its sliders and toggles, each control raises its change event, and the panel's own callbacks write the value straight back. A stored value outside a slider's range gets clamped and saved over the real one when the panel closes, even if the player touched nothing. Language toggles are only ever switched on, so an old choice can stay lit beside the stored one. Opening the panel should show the settings exactly, without altering them, and show one language per set.

OnEnable copies the stored settings into the controls. The volume, sensitivity and brightness sliders get values mapped from each setting's range onto 0 to the slider's maxValue. The three toggles get their bools, and each language switch turns on the toggle that matches the stored value. The existing comment says that setting isOn or value raises the controls' change events. Since this panel's own callbacks (VolumeSlider, CameraSensitivitySlider, the Toggle* and SetXxxLanguage methods) are the ones wired to those events, they run during the sync and write back into GameSettings.Instance.

For values inside range the write-back reproduces the same number, which is why it goes unnoticed. Take a stored CameraSensitivity of 1.05 with a maxValue of 10. It maps to (1.05 − 0.1) / 1.9 × 10 = 5, and the callback maps 5 back to 1.05. That is the case the program already relies on: after enable the sensitivity slider reads 5 and the volume slider reads 10.

Out-of-range values behave differently. Take a stored CameraSensitivity of 3 with maxValue 10. If MapValue is the plain linear remap its uses suggest, that gives about 15.26. The Slider clamps it to 10, and if that changes the slider's position the event fires. CameraSensitivitySlider then maps 10 back to 2 and stores it. OnDisable calls GameSettings.SaveSettingsToFile, so simply opening and closing the menu overwrites 3 with 2 on disk. The same applies to a sensitivity of 0.05, which ends up as 0.1, and to a volume of 1.5, which ends up as 1. Even if MapValue clamped by itself, the end result would be the same 2.

The languages have a separate problem. The switch statements only ever set the matching toggle on and never set any toggle off. If these toggles are not in a ToggleGroup, or the group is inactive when the panel enables, a toggle left on from before stays on. With a stored subtitle language of DEU and subEng already on, the panel today shows both English and German as selected. A stored value with no case leaves everything untouched, and I keep that behaviour.

There are two ways to stop the write-back. The first is to use the without-notify setters so no event fires at all. That is the neatest on paper, but it also silences any other listener someone has wired to these controls in the scene. The existing comment deliberately tells readers those listeners run during sync, so something may depend on them, for example applying brightness or volume live. The second way keeps the events and has this panel's own callbacks ignore them while the sync is in progress. That changes only what this class does, so I take that route: a private syncing flag, set inside a try/finally around the whole sync so an exception cannot leave the panel permanently deaf.

Every callback that writes a setting gets the guard. The three slider callbacks, the three Toggle* methods, SetAudioLanguage and SetSubtitleLanguage return early while syncing. The per-language wrappers such as SetSubtitleLanguageFRE keep their names and their bool parameter, because toggles are wired to them by name and the program calls SetAudioLanguageNOR and SetSubtitleLanguageNOR through onValueChanged. They route through the guarded setters, so they need no guard of their own. SetLanguage duplicated SetAudioLanguage's body. It now simply calls it, so it shares the guard and the two cannot drift apart.

For exclusivity I replace the two switches with parallel tables. Each table lists the enum values in the same order as a set of toggles. The audio set is audioEng and audioNor. The subtitle set is subEng through subGer, with subFre paired to FRA and subGer to DEU, matching the existing wrapper methods. The stored value is found in the table with System.Array.IndexOf, and a small helper switches that toggle on and every other toggle in the set off. This is much less code than extending each switch case to turn six siblings off by hand. It also puts the toggle-to-enum pairing in one place instead of spreading it across case labels.

Order matters inside that helper. If the toggles are in a ToggleGroup that forbids an empty selection, turning off the one currently lit toggle before anything else is on makes the group switch it straight back on. So the chosen toggle goes on first and the others go off afterwards. Turning them off raises false events on their wrappers, which already ignore false and are guarded besides. When IndexOf returns −1 because the stored value has no toggle, the helper returns without touching the set, as the old switches did.

The range literals 0 to 1 and 0.1 to 2 currently appear twice per setting, once in OnEnable and once in the reverse callback. The round trip holds only because someone kept them in step by hand. I pull them into named constants and route both directions through two small mapping helpers, one to the slider and one from it. That way the reverse mapping is the same pair by construction. This is not a new abstraction for its own sake. The sync fix touches every one of those lines anyway, and it removes the one thing that could make the fixed sync still drift.

Several comments become false or incomplete and need mending. The OnEnable comment about events keeps its point that listeners run, and adds that this panel's callbacks ignore them while syncing. The comment on the language switches now says that non-matching toggles are switched off. The doc on the language wrappers adds that calls during the sync are ignored. The volume doc names the constants instead of the literals. SetLanguage's doc says it calls SetAudioLanguage.

What callers see: before and after enabling, with in-range settings, the controls show the same values, because the mapping arithmetic is unchanged. Once enabled, clicks and direct value assignments behave as before, since syncing is false by then. Setting CameraSense.value to 10 stores 2, setting it to 0 stores 0.1, a volume of 4 stores 0.4, and a brightness of 2 stores 0.2. Toggling audioNor or subNor on still stores NOR. The visible differences are that out-of-range stored values survive an open and close, and that stale language toggles go off on enable. With the DEU example, subGer is on and subEng is off afterwards, which the program already expects in its own setup.

OnDisable is unchanged, so opening and closing still writes the file. The difference is that the values written are the stored ones, not clamped copies. I leave the save itself alone because the settings file format and the moment it is written may be relied on elsewhere.

A test should pin down two things beyond what exists. First, with CameraSensitivity stored as 3 and sliders at maxValue 10, enabling the panel leaves the setting at 3 while the slider shows 10, and disabling saves 3. Second, with subEng switched on before enable and a stored subtitle language of DEU, only subGer is on afterwards. It is also worth checking that a listener added by the test to a slider still fires during enable, to prove other listeners keep running.

@@ -32,56 +32,72 @@
 
     #endregion
 
+    #region settings sync
+
+    // Range each stored setting uses. OnEnable maps it onto 0 to the slider's maxValue and the
+    // slider callback maps back from the same pair.
+    const float VolumeMin = 0f;
+    const float VolumeMax = 1f;
+    const float SensitivityMin = 0.1f;
+    const float SensitivityMax = 2f;
+    const float BrightnessMin = 0f;
+    const float BrightnessMax = 1f;
+
+    // Language each toggle stands for, in the same order as the toggle sets below.
+    static readonly GameSettings.audioType[] AudioChoices =
+    {
+        GameSettings.audioType.ENG,
+        GameSettings.audioType.NOR
+    };
+    static readonly GameSettings.subtitleType[] SubtitleChoices =
+    {
+        GameSettings.subtitleType.ENG,
+        GameSettings.subtitleType.NOR,
+        GameSettings.subtitleType.ESP,
+        GameSettings.subtitleType.RUS,
+        GameSettings.subtitleType.ITA,
+        GameSettings.subtitleType.FRA,
+        GameSettings.subtitleType.DEU
+    };
+
+    Toggle[] AudioToggles { get { return new[] { audioEng, audioNor }; } }
+    Toggle[] SubtitleToggles { get { return new[] { subEng, subNor, subEsp, subRus, subIta, subFre, subGer }; } }
+
+    /// <summary>
+    /// True while OnEnable copies the stored settings into the controls. The callbacks below
+    /// ignore the change events this raises, so the sync never writes back into GameSettings.
+    /// </summary>
+    bool syncing;
+
+    #endregion
+
     #region Event Functions
     void OnEnable()
     {
-        // Each setting's own range (0 to 1, or 0.1 to 2 for sensitivity) is remapped onto 0 to the
-        // slider's maxValue. The matching slider callback below uses the reverse pair, so a value
-        // survives a round trip through the UI.
-        Volume.value = TUtilities.MapValue(GameSettings.Instance.MasterVolume, 0f, 1f, 0f, Volume.maxValue);
-        CameraSense.value = TUtilities.MapValue(GameSettings.Instance.CameraSensitivity, 0.1f, 2f, 0f, CameraSense.maxValue);
-        Brightness.value = TUtilities.MapValue(GameSettings.Instance.GameBrightness, 0f, 1f, 0f, Brightness.maxValue);
-        // Setting isOn or value here raises the controls' change events, so any callbacks wired to
-        // them run during this sync.
-        Subtitles.isOn = GameSettings.Instance.DisplaySubtitles;
-        InvertHrzAxis.isOn = GameSettings.Instance.InvertCameraX;
-        InvertVertAxis.isOn = GameSettings.Instance.InvertCameraY;
-
-        // Only the toggle that matches is switched on and the others are left as they are. A value
-        // with no case leaves every toggle unchanged.
-        switch (GameSettings.Instance.AudioLanguage)
+        // Each setting's own range is remapped onto 0 to the slider's maxValue. The matching slider
+        // callback below maps back with the same constants, so a value survives a round trip
+        // through the UI.
+        // Setting isOn or value here still raises the controls' change events, so other listeners
+        // wired to them run during this sync. This panel's own callbacks ignore them while syncing
+        // is set, so a stored value the slider clamps is not written back over the setting.
+        syncing = true;
+        try
         {
-            case GameSettings.audioType.ENG:
-                audioEng.isOn = true;
-                break;
-            case GameSettings.audioType.NOR:
-                audioNor.isOn = true;
-                break;
+            Volume.value = ToSlider(GameSettings.Instance.MasterVolume, VolumeMin, VolumeMax, Volume);
+            CameraSense.value = ToSlider(GameSettings.Instance.CameraSensitivity, SensitivityMin, SensitivityMax, CameraSense);
+            Brightness.value = ToSlider(GameSettings.Instance.GameBrightness, BrightnessMin, BrightnessMax, Brightness);
+            Subtitles.isOn = GameSettings.Instance.DisplaySubtitles;
+            InvertHrzAxis.isOn = GameSettings.Instance.InvertCameraX;
+            InvertVertAxis.isOn = GameSettings.Instance.InvertCameraY;
+
+            // The toggle that matches the stored language is switched on and every other toggle in
+            // its set is switched off. A value with no toggle leaves the set unchanged.
+            ShowChoice(AudioToggles, System.Array.IndexOf(AudioChoices, GameSettings.Instance.AudioLanguage));
+            ShowChoice(SubtitleToggles, System.Array.IndexOf(SubtitleChoices, GameSettings.Instance.SubtitleLanguage));
         }
-
-        switch (GameSettings.Instance.SubtitleLanguage)
+        finally
         {
-            case GameSettings.subtitleType.ENG:
-                subEng.isOn = true;
-                break;
-            case GameSettings.subtitleType.NOR:
-                subNor.isOn = true;
-                break;
-            case GameSettings.subtitleType.ESP:
-                subEsp.isOn = true;
-                break;
-            case GameSettings.subtitleType.RUS:
-                subRus.isOn = true;
-                break;
-            case GameSettings.subtitleType.ITA:
-                subIta.isOn = true;
-                break;
-            case GameSettings.subtitleType.FRA:
-                subFre.isOn = true;
-                break;
-            case GameSettings.subtitleType.DEU:
-                subGer.isOn = true;
-                break;
+            syncing = false;
         }
     }
 
@@ -92,12 +108,14 @@
     /// <summary>
     /// These take the Toggle.onValueChanged bool so toggles can call them directly. A false, sent
     /// when a toggle switches off, is ignored, so only the toggle that turns on changes the
-    /// language. The default of true lets them be called with no argument.
+    /// language. The default of true lets them be called with no argument. Calls made while
+    /// OnEnable syncs the toggles are ignored as well.
     /// </summary>
     public void SetAudioLanguageENG(bool val = true) { if (val) SetAudioLanguage(GameSettings.audioType.ENG); }
     public void SetAudioLanguageNOR(bool val = true) { if (val) SetAudioLanguage(GameSettings.audioType.NOR); }
     public void SetAudioLanguage(GameSettings.audioType val)
     {
+        if (syncing) return;
         GameSettings.Instance.AudioLanguage = val;
     }
     
@@ -114,6 +132,7 @@
     
     public void SetSubtitleLanguage(GameSettings.subtitleType val)
     {
+        if (syncing) return;
         GameSettings.Instance.SubtitleLanguage = val;
     }
     /// <summary>
@@ -129,35 +148,66 @@
     #region element value callbacks
 
     /// <summary>
-    /// Reverse of the volume mapping in OnEnable: 0 to maxValue back to 0 to 1.
+    /// Reverse of the volume mapping in OnEnable: 0 to maxValue back to VolumeMin to VolumeMax.
     /// </summary>
     public void VolumeSlider(float f)
     {
-        GameSettings.Instance.MasterVolume = TUtilities.MapValue(f, 0f, Volume.maxValue, 0f, 1f);
+        if (syncing) return;
+        GameSettings.Instance.MasterVolume = FromSlider(f, Volume, VolumeMin, VolumeMax);
     }
 
     public void CameraSensitivitySlider(float f)
     {
-        // Slider position is mapped back into the 0.1 to 2 sensitivity range used in OnEnable.
-        f = TUtilities.MapValue(f, 0f, CameraSense.maxValue, 0.1f, 2f);
+        if (syncing) return;
+        // Slider position is mapped back into the sensitivity range used in OnEnable.
+        f = FromSlider(f, CameraSense, SensitivityMin, SensitivityMax);
         GameSettings.Instance.CameraSensitivity = f;
     }
     public void BrightnessSlider(float f)
     {
-        f = TUtilities.MapValue(f, 0f, Brightness.maxValue, 0f, 1f);
+        if (syncing) return;
+        f = FromSlider(f, Brightness, BrightnessMin, BrightnessMax);
         GameSettings.Instance.GameBrightness = f;
     }
     
     /// <summary>
-    /// Does the same as SetAudioLanguage and stores the audio language directly.
+    /// Does the same as SetAudioLanguage, which it calls, so it too is ignored while syncing.
     /// </summary>
     public void SetLanguage(GameSettings.audioType lang)
     {
-        GameSettings.Instance.AudioLanguage = lang;
-    }
-
-    public void ToggleInvertXAxis(bool val) { GameSettings.Instance.InvertCameraX = val; }
-    public void ToggleInvertYAxis(bool val) { GameSettings.Instance.InvertCameraY = val; }
-    public void ToggleSubtitles(bool val) { GameSettings.Instance.DisplaySubtitles = val; }
+        SetAudioLanguage(lang);
+    }
+
+    public void ToggleInvertXAxis(bool val) { if (!syncing) GameSettings.Instance.InvertCameraX = val; }
+    public void ToggleInvertYAxis(bool val) { if (!syncing) GameSettings.Instance.InvertCameraY = val; }
+    public void ToggleSubtitles(bool val) { if (!syncing) GameSettings.Instance.DisplaySubtitles = val; }
+    #endregion
+
+    #region sync helpers
+
+    static float ToSlider(float setting, float min, float max, Slider slider)
+    {
+        return TUtilities.MapValue(setting, min, max, 0f, slider.maxValue);
+    }
+
+    static float FromSlider(float position, Slider slider, float min, float max)
+    {
+        return TUtilities.MapValue(position, 0f, slider.maxValue, min, max);
+    }
+
+    /// <summary>
+    /// Switches on the toggle at chosen and switches every other toggle in the set off. The chosen
+    /// toggle goes on first, so a toggle group that forbids an empty selection does not switch the
+    /// old choice back on. A negative index leaves the set as it is.
+    /// </summary>
+    static void ShowChoice(Toggle[] toggles, int chosen)
+    {
+        if (chosen < 0) return;
+        toggles[chosen].isOn = true;
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (i != chosen) toggles[i].isOn = false;
+        }
+    }
     #endregion
 }
